When several contora records fit the same code and type, the lookup quietly settles on one B2WIdiD, and the caller cannot tell that the match was ambiguous or which other records competed. Import code should be able to get every matching B2WIdiD for a given code, type and optional name, with the one the lookup picks first. Existing lookup results must stay exactly as they are.

GetContora filters _listContora by code, type and an optional name, then reduces whatever is left to a single int. When more than one record matches, a record with IsFuflo set wins, and otherwise the smallest B2WIdiD is taken. That is a reasonable rule for an import that has to carry on, but the number that comes back looks the same whether it was the only match or one of five. The link import calls GetContora without a name, or with null for it, so the name never narrows the match there and ambiguity is probably a real situation.

I want a second query beside GetContora that returns all matching ids, and I leave GetContora's signature and result alone. Throwing on ambiguity, or returning 0 for it, would change what the link import gets today. An out parameter carrying a count would say that there is a problem but not which records cause it. A list answers both questions: its Count shows the ambiguity and its contents name the competitors.

The two queries must agree on what a match is, so the filter moves into one private helper, FindContors, which both use. The name condition has a quirk worth keeping in a single place: a record with ContoraType 0 passes whatever name is given. The order also has to agree with GetContora, and here there is a trap. Among several IsFuflo records GetContora takes the first one in list order, not the one with the smallest id, so a plain sort by flag and then by id could put a different id in front. I give all IsFuflo records the same secondary key; OrderBy and ThenBy are stable, so those records keep their list order while the rest go by ascending B2WIdiD.

Take two matches with ids 7 and 3, neither with IsFuflo set. GetContora returns 3 now and still does, while the new GetContoraCandidates gives 3, 7. If the record with id 7 has IsFuflo set, GetContora returns 7 and the candidates are 7, 3. With no match GetContora keeps returning 0, and the candidate list is empty, so there is no 0 in it to mistake for an id. Records that repeat the same B2WIdiD collapse into one entry, because they lead to the same contora and are not an ambiguity.

A test should pin down that the first candidate equals GetContora's result for a single match, for several plain matches, and for two IsFuflo records where the larger id stands earlier in the list. It should also cover the empty result, a repeated id, and a name that narrows the match for a non-zero type but not for type 0. The selection rule now lives in two forms, so I leave a comment in GetContora saying that the candidate order must follow it. Like GetContora, the new query relies on SetList having been called first, and its doc comment says so.

@@ -46,14 +46,13 @@
         /// <returns></returns>
         public static int GetContora(string code, int type, string name = null)
         {
-            // The name test passes on equal names, on a null or empty name argument, or when the
-            // record's ContoraType is 0, which can only match for a type argument of 0.
-            var contors = _listContora.Where(sao => sao.Code == code && sao.ContoraType == type && (sao.Name == name || string.IsNullOrEmpty(name) || sao.ContoraType == 0));
+            var contors = FindContors(code, type, name);
             if (contors.Any())
             {
                 ImportB2WContora returnContora = null;
                 // With several matches, a record with IsFuflo set wins; otherwise the smallest
-                // B2WIdiD is taken, e.g. ids 7 and 3 give 3.
+                // B2WIdiD is taken, e.g. ids 7 and 3 give 3. The order in GetContoraCandidates
+                // must follow this rule.
                 if (contors.Count() > 1)
                 {
                     returnContora = contors.FirstOrDefault(f => f.IsFuflo);
@@ -71,5 +70,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Поиск всех подходящих контор, список должен быть заполнен через SetList
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns>B2WIdiD без повторов, первым идет тот, который вернет GetContora</returns>
+        public static List<int> GetContoraCandidates(string code, int type, string name = null)
+        {
+            // IsFuflo records come first and keep their list order, because GetContora takes
+            // the first of them; the rest follow by ascending B2WIdiD.
+            return FindContors(code, type, name)
+                .OrderBy(sao => sao.IsFuflo ? 0 : 1)
+                .ThenBy(sao => sao.IsFuflo ? 0 : sao.B2WIdiD)
+                .Select(sao => sao.B2WIdiD)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<ImportB2WContora> FindContors(string code, int type, string name)
+        {
+            // The name test passes on equal names, on a null or empty name argument, or when the
+            // record's ContoraType is 0, which can only match for a type argument of 0.
+            return _listContora.Where(sao => sao.Code == code && sao.ContoraType == type && (sao.Name == name || string.IsNullOrEmpty(name) || sao.ContoraType == 0));
+        }
     }
 }
